A horizontal alignment section gives its start and end station and the radius at each end, but it cannot say how sharply the line bends in between. Whoever needs that has to work it out again, and it is easy to get wrong: a radius of zero stands for straight, and a radius does not vary evenly along a spiral. Let a section report its length, the signed curvature at both ends and the signed curvature at any station within it, for straights, arcs and spirals. A station outside the section should be refused with an error. Everything available today must keep its results.

The class holds the raw numbers of one section: Dfrom and DTo as stations, RadiusFrom and RadiusTo as end radii, and ClotoidParam. The properties around the places I touch only hand back their fields, and the boolean test at the end of the class only asks whether any of ClotoidParam, RadiusFrom or RadiusTo is nonzero. Nothing there answers what the bend is at a station between the two ends. Callers already derive things from the pieces: SecReader computes a spiral length as DTo minus a start station, and LmdReader does a similar subtraction.

The trap is the meaning of zero. That boolean test treats a zero radius as no bend, so zero really stands for an infinite radius. Take a spiral from station 100 to 160 with RadiusFrom 0, RadiusTo 300 and a nonzero ClotoidParam. Today a caller gets only those numbers, and interpolating the radii at station 130 gives 150, which is sharper than the sharpest end of the spiral. Curvature is the quantity that grows linearly with length on a clothoid. At 130 it is half of 1/300, that is 1/600, a radius of 600.

So I work in curvature throughout, with one small helper that turns a radius into its reciprocal and maps zero to zero. I return curvature and not radius because a straight then has an ordinary value, 0, and the result never has to jump between zero and very large numbers. Taking the reciprocal keeps the sign of the radius, so whatever turning direction the data carries in that sign survives.

I could also start from ClotoidParam and add the distance divided by its square. That needs a decision on whether curvature rises or falls and which way it turns, which the parameter alone does not settle. The two end radii already settle both, so interpolating between end curvatures is simpler. ClotoidParam is then used only to decide whether the section is a spiral at all.

That decision matters for arcs. If ClotoidParam is 0, I treat the section as having one constant curvature, taken from RadiusFrom, or from RadiusTo when RadiusFrom is zero. With RadiusFrom 500, RadiusTo 0 and no parameter, the answer is 0.002 at every station, where blind interpolation would flatten the arc out towards its end. GaReader and SecReader both build arcs from RadiusFrom, which fits this reading. It does mean that two different radii without a parameter yield the first one; whether any input format writes spirals that way still has to be checked. Because both end curvatures follow this rule, the same interpolation formula serves arcs and straights without a separate branch.

For the station itself I accept both ends and reject everything else with ArgumentOutOfRangeException. Clamping would quietly answer for a neighbouring section, which hides a wrong lookup. Writing the check as a negated in-range condition also rejects NaN. A section whose start and end coincide would divide zero by zero, so there I return the start curvature. If the end lies before the start, no station is in range and every call is refused.

The additions are read-only and sit beside the existing members, so the boolean test, the constructor and the stored values stay as they are. One caution concerns VgpReader: it fills the constructor with variables such as R_To in the position of the section start and Clothoid_Param in that of the section end. Objects built there probably do not hold stations in Dfrom and DTo, so that path should be checked before anyone asks them for a length or a curvature.

Tests should pin the spiral above at 100, 130 and 160, expecting 0, 1/600 and 1/300 within a small tolerance, and the same spiral with a negative RadiusTo to hold the sign. Further cases are the arc with a zero second radius, an arc given only through RadiusTo, a straight returning 0, a zero-length section, and stations 99 and 161 both throwing.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Vce.Geometry;
 
 
@@ -62,6 +63,13 @@
             private set { dTo = value; }
         }
         /// <summary>
+        /// gets the length of the section, from its start to its end station.
+        /// </summary>
+        public double Length
+        {
+            get { return DTo - Dfrom; }
+        }
+        /// <summary>
         /// gets the radius of the horizontal alignment.
         /// </summary>
         public double RadiusFrom
@@ -76,6 +84,21 @@
         {
             get { return radiusTo; }
             private set { radiusTo = value; }
+        }
+        /// <summary>
+        /// gets the signed curvature at the section start, 0 for a straight.
+        /// Without a clothoid parameter the one given radius holds for the whole section.
+        /// </summary>
+        public double CurvatureFrom
+        {
+            get { return ToCurvature(ClotoidParam == 0 && RadiusFrom == 0 ? RadiusTo : RadiusFrom); }
+        }
+        /// <summary>
+        /// gets the signed curvature at the section end, 0 for a straight.
+        /// </summary>
+        public double CurvatureTo
+        {
+            get { return ClotoidParam == 0 ? CurvatureFrom : ToCurvature(RadiusTo); }
         }
         /// <summary>
         /// gets clothoid parameter for the alignment.
@@ -142,5 +165,30 @@
                 RadiusTo != 0 ? true : false;
             }
         }
+
+        /// <summary>
+        /// gets the signed curvature at a station within the section.
+        /// The curvature changes linearly between the two section ends.
+        /// </summary>
+        public double GetCurvature(double station)
+        {
+            if (!(station >= Dfrom && station <= DTo))
+            {
+                throw new ArgumentOutOfRangeException("station", station, "The station lies outside the section.");
+            }
+            if (Length == 0)
+            {
+                return CurvatureFrom;
+            }
+            return CurvatureFrom + (CurvatureTo - CurvatureFrom) * (station - Dfrom) / Length;
+        }
+
+        /// <summary>
+        /// converts a radius to a curvature, a radius of 0 stands for a straight.
+        /// </summary>
+        private static double ToCurvature(double radius)
+        {
+            return radius != 0 ? 1.0 / radius : 0.0;
+        }
     }
 }
